The statistics that can be requested for a variable stop at maximum, mean, minimum, N and standard deviation. A task that needs a sum, the count of missing values, the variance, a median or similar has nothing to ask for and has to work around the enum. Please add the other common descriptive statistics. Every existing member must keep its current numeric value, since callers may store or pass those numbers.

The `Statistics` enum is how a task names the statistic it wants about a variable. Today it has five members: `MAX = 1`, then `MEAN`, `MIN`, `N` and `STD`, which take 2 through 5 by implicit numbering. That covers only a small part of what a summary usually needs. The count of missing values, the sum, the variance, the range, the median, the standard error, the coefficient of variation and the uncorrected and corrected sums of squares all have no member. A caller that wants any of them has no value to pass. It would have to invent its own constant or go outside this contract.

I want the fix to be purely additive. The existing members are numbered implicitly from `MAX = 1`, so inserting anything in the middle, or sorting the list alphabetically, would quietly renumber `MEAN` through `STD`. Any saved or exchanged integer would then point at the wrong statistic. So the new members go after `STD`, and I give each one an explicit value, 6 through 14. That way nobody who edits the list later can shift them by accident. I keep the spelling of the existing members: upper case names that match the statistic keywords. Because of that, `ToString()` still gives the keyword a caller would expect, for example "SUM" or "NMISS".

I also considered a separate enum for the "extended" statistics. I rejected it. The host-facing feature flags in `OptionalName` (`GenerateStatistic`, `Statistic`) probably treat statistics as one family, and a second type would force every consumer to accept two parameter types. A `[Flags]` layout is also wrong. These values are picked one at a time, and the existing values 1 to 5 are not all powers of two anyway.

Here is what the change does in practice. `(int)Statistics.STD` is 5 now and stays 5, and `Statistics.MAX` stays 1. Today `Enum.IsDefined(typeof(Statistics), 7)` is false. Afterwards it is true and names `SUM`, while 15 remains undefined. A caller that switches over the enum without a default branch simply never sees the new values unless it asks for them. Nothing existing changes meaning. The one `.Statistics[...]` lookup elsewhere in the program indexes a property of its own, not this enum, so it is unaffected.

The summary comment on the enum should say that members are appended with fixed values, so the next maintainer keeps the numbering stable. A test should pin the numeric value of every member, both the original 1 to 5 and the new 6 to 14. It should also check that the names round-trip through `Enum.Parse`. That catches both accidental renumbering and a misspelled keyword.

@@ -188,6 +188,8 @@
 
 	/// <summary>
 	/// Statistics for use in retrieving statistical data about a variable.
+	/// New statistics are appended with explicit values so that the numeric
+	/// value of every existing member stays unchanged.
 	/// </summary>
 	public enum Statistics
 	{ 
@@ -200,7 +202,25 @@
 		///<summary>N</summary>
 		N,
 		///<summary>Standard deviation</summary>
-		STD
+		STD,
+		///<summary>Number of missing values</summary>
+		NMISS = 6,
+		///<summary>Sum</summary>
+		SUM = 7,
+		///<summary>Variance</summary>
+		VAR = 8,
+		///<summary>Range (maximum minus minimum)</summary>
+		RANGE = 9,
+		///<summary>Median</summary>
+		MEDIAN = 10,
+		///<summary>Standard error of the mean</summary>
+		STDERR = 11,
+		///<summary>Coefficient of variation</summary>
+		CV = 12,
+		///<summary>Uncorrected sum of squares</summary>
+		USS = 13,
+		///<summary>Corrected sum of squares</summary>
+		CSS = 14
 	} // Statistics()	
 
 	// Variable attributes
